The Mac download test spends most of its body faking what `uname -m` reports. It writes a script, marks it executable, puts its folder first on PATH and restores PATH afterwards, all inline. That plumbing hides what the test actually checks. It also cannot be reused when another test needs the Mac program to see a given machine. The setup should be reusable, and the test should read as one call.

Today the test that checks the user agent and the saved download builds its fake machine by hand. It creates a temporary folder and writes a `uname` shell script there that echoes arm64. It sets the file mode to user read and execute, then prepends the folder to PATH with a colon separator. The call to `Run` sits in a try whose finally puts the old PATH back. Only after all of that come the three asserts that matter. The reason for the plumbing is sound: the child inherits PATH when `ProcessStartInfo` is created, so PATH must be changed before `Run` and restored even when `Run` fails its 60-second wait. But none of this belongs to the test's own subject.

I want to pull the whole sequence into a private static helper next to `Run` and `DataUrl`. It takes the machine name, then the same program, arguments and lines that `Run` takes. It writes the script with `echo` followed by that name, prepends the folder, returns `Run`'s output from inside the try, and restores PATH in the finally. The test then becomes a single assignment of `_Output`, and its asserts stay exactly as they are. I considered a helper that only swaps PATH and leaves the script writing to the test. That still leaves the test knowing that the fake is a shell script called `uname`, and that is the detail worth hiding. I also considered folding the fake into `Run` with an optional machine argument. That would put PATH manipulation on the path of every Windows-friendly test, and `SetUnixFileMode` would make those tests Unix-only. So the helper stays separate, and the comment about Unix moves with it.

The generated script has to stay byte for byte what it is now for arm64. "#!/bin/sh\necho " plus "arm64" plus "\n" gives "#!/bin/sh\necho arm64\n", the same text the test writes today. So the program still reads arm64 and still sends its `IFCBacquire/MAC` user agent. For another value such as x86_64, the script would be "#!/bin/sh\necho x86_64\n". The order of operations is preserved: PATH is changed before `Run` creates its `ProcessStartInfo`, and it is restored afterwards whether `Run` returns or throws. Returning from inside the try is fine, because the finally still runs before the value reaches the caller.

The second Mac test, the one about ../evil.txt and the cancelled folder, does not fake the machine today. It stays on plain `Run` so its conditions do not change. No assertion is removed or loosened. The data URL, the chosen folder and the final Quit are still typed in the same order. The download is still checked for the exact text hello in a.txt.

The comments that explain why PATH is inherited and why it is restored move into the helper, where they stay true. The test keeps only the comment saying the fake machine is a Mac on Apple silicon, and the one about the order of the typed lines.

@@ -68,6 +68,30 @@
             return "data:text/plain;base64," + Convert.ToBase64String(Encoding.ASCII.GetBytes(data)) + Convert.ToBase64String(Encoding.ASCII.GetBytes("IFCBacquireDownloadFileName" + fileName));
         }
 
+        /// <summary>
+        /// Runs like Run, but with a fake uname first on PATH that prints the given machine for
+        /// uname -m. SetUnixFileMode and the colon separator limit this to Unix.
+        /// </summary>
+        private static string RunOnMachine(string machine, string program, string arguments, params string[] lines)
+        {
+            string _Machine = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(_Machine, "uname"), "#!/bin/sh\necho " + machine + "\n");
+            File.SetUnixFileMode(Path.Combine(_Machine, "uname"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            string _Path = Environment.GetEnvironmentVariable("PATH");
+            // The child inherits this PATH because ProcessStartInfo copies the current environment
+            // when it is created.
+            Environment.SetEnvironmentVariable("PATH", _Machine + ":" + _Path);
+            try
+            {
+                return Run(program, arguments, lines);
+            }
+            finally
+            {
+                // PATH is restored even when Run fails, so later tests see the real uname.
+                Environment.SetEnvironmentVariable("PATH", _Path);
+            }
+        }
+
         [Fact]
         public void OptionsReachThePageUrl_AndQuitEndsTheProgram()
         {
@@ -130,29 +154,9 @@
         public void MacStartSendsItsUserAgent_AndSavesADownloadInTheChosenFolder()
         {
             string _Folder = Directory.CreateTempSubdirectory().FullName;
-            // A Mac on Apple silicon: its uname -m prints arm64.
-            string _Machine = Directory.CreateTempSubdirectory().FullName;
-            // A fake uname placed first on PATH makes the program see arm64. SetUnixFileMode and
-            // the colon separator limit this test to Unix.
-            File.WriteAllText(Path.Combine(_Machine, "uname"), "#!/bin/sh\necho arm64\n");
-            File.SetUnixFileMode(Path.Combine(_Machine, "uname"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            string _Path = Environment.GetEnvironmentVariable("PATH");
-            // The child inherits this PATH because ProcessStartInfo copies the current environment
-            // when it is created.
-            Environment.SetEnvironmentVariable("PATH", _Machine + ":" + _Path);
-
-            string _Output;
-            try
-            {
-                // The lines answer the program in order: a data URL carrying a.txt, then the
-                // download folder, then Quit.
-                _Output = Run("gWebUI.Mac.dll", "-s 127.0.0.1 -i 3", DataUrl("hello", "a.txt"), _Folder, "Quit");
-            }
-            finally
-            {
-                // PATH is restored even when Run fails, so later tests see the real uname.
-                Environment.SetEnvironmentVariable("PATH", _Path);
-            }
+            // A Mac on Apple silicon: its uname -m prints arm64. The lines answer the program in
+            // order: a data URL carrying a.txt, then the download folder, then Quit.
+            string _Output = RunOnMachine("arm64", "gWebUI.Mac.dll", "-s 127.0.0.1 -i 3", DataUrl("hello", "a.txt"), _Folder, "Quit");
 
             Assert.Matches(@"User agent: .+ IFCBacquire/MAC", _Output);
             Assert.Contains("Status: 200 text/html", _Output);
